Selecting an entry by position breaks when the position does not fit the list. A pick beyond the current entries, or one below 1, makes GetItem throw even though the list has items. Too large a pick should give the newest entry, and a pick below 1 should be ignored, so callers with a non-empty list always get an item.

GetItem returns list[indexPick] without comparing indexPick to the number of entries, and RefreshPick stores pick - 1 whatever pick is. The pick and the contents therefore move independently: a pick that is valid for a long list points past the end of a short one, and a pick of 0 or less becomes a negative index that no list can satisfy. SnakeEnity checks CountItem() against 0, calls GetItem, and also clears its list and adds a single entry. An emptiness check like that does not help when one entry is present and the pick is higher, although whether a higher pick really occurs there still has to be checked.

The two cases need different treatment. A pick that is too large is only too large for now, because the list may still be filling. Limiting it inside RefreshPick would freeze it at whatever the count happened to be, so I resolve it in GetItem at read time and leave indexPick alone; once enough entries exist, the requested position takes effect. Falling back to the last entry makes sense since it is the one closest to the position asked for. A pick below 1 never becomes meaningful, so RefreshPick drops it and keeps the previous selection.

Take a list holding a and b with RefreshPick(5). indexPick becomes 4, and GetItem currently throws ArgumentOutOfRangeException; with the fallback it returns b, and when the list reaches five entries it returns list[4]. With RefreshPick(0) after a pick of 1, indexPick now turns into -1 and GetItem throws; with the guard it stays 0 and GetItem returns a.

An empty list has nothing to return, so GetItem keeps throwing there rather than handing back a default value that could pass for a real entry. Picks that fit the list give the same entry as before. Tests should pin down a pick equal to the count, a pick one past it, the same pick after the list grows, picks of 0 and -1 following a valid one, and the exception on an empty list.

@@ -59,8 +59,16 @@
         return list[index];
     }
 
+    /// <summary>
+    /// Returns the entry at the current pick. While the list holds fewer entries than the pick
+    /// asks for, the newest entry is returned and the pick is kept. An empty list still throws.
+    /// </summary>
     public T GetItem()
     {
+        if (list.Count > 0 && indexPick >= list.Count)
+        {
+            return list[list.Count - 1];
+        }
         return list[indexPick];
     }
 
@@ -86,11 +94,17 @@
     }
 
     /// <summary>
-    /// pick is 1-based: pick 1 makes GetItem return list[0].
+    /// pick is 1-based: pick 1 makes GetItem return list[0]. A pick below 1 is ignored and the
+    /// previous pick stays.
     /// </summary>
     public void RefreshPick(int pick)
     {
         if (indexPick == pick - 1)
+        {
+            return;
+        }
+        // Storing it would leave a negative index that GetItem can never read.
+        if (pick < 1)
         {
             return;
         }
